ModifyOrganizationById and DeleteOrganizationById send any Id to the database, even though the comments require an Id greater than 0. An Id of 0 or a negative Id cannot match a row. Today such a call comes back with a misleading message saying the record was deleted by another user. Both methods should refuse a non-positive Id up front, without calling the database, and report the Id itself as invalid.

ModifyOrganizationById wraps the model fields in parameters and runs proc_OrganizationByIdUpdate. A zero affected-row count is taken as a concurrent delete and gives "该记录已被其他用户删除，不能修改！". DeleteOrganizationById passes the id to proc_OrganizationByIdDelete and reads the procedure's return code along with the row count. A positive code with no rows gives "该记录已被其他用户删除！". Neither method checks the Id first. The delete doc comment says "Organization的ID大于0", but nothing enforces it. A model that was never saved, or a caller that passes a default int, reaches the database and gets a message that blames another user.

Take a model with Id 0. The update probably matches nothing, because keys are likely identity values starting at 1. The count is 0, and the caller gets "该记录已被其他用户删除，不能修改！". With the new lines the procedure is never called, and the caller gets false with "记录ID无效，不能修改！". For DeleteOrganizationById(-3), the current outcome depends on what the procedure returns for a missing row, probably a positive code with count 0, which gives "该记录已被其他用户删除！". With the guard it returns false with "记录ID无效，不能删除！" and makes no database round trip.

I place the guard right after errMsg is cleared and before the try block. The check is a plain integer comparison that cannot throw, so it needs no catch, no ErrorLog entry and no ErrorLogService call. It also keeps a caller mistake out of the error log, which is meant for database failures. I could instead reinterpret count == 0 or a particular return code after the call. That would still cost a database call, and it would still mix up "never existed" with "removed meanwhile", which the current messages already treat as the same case. I leave CheckRepeat alone. Its doc allows Id 0, because a new record has no Id yet and excluding Id 0 is correct there.

Valid Ids behave as before. A positive Id goes through the same parameters, procedures and messages, and success still writes the EventLog entry. Callers that save a record, update it and delete it by its positive Id are unaffected. A delete that is already expected to fail still returns false for any Id, whether 0 or an existing-but-gone one. The return type and out parameter stay the same. The only change a caller sees is the new errMsg text for non-positive Ids, and that no database work happens in that case.

A test should call ModifyOrganizationById with a model whose Id is 0 and DeleteOrganizationById with 0 and with a negative value. It should assert false and the new messages. Because no event or error log is written for these calls, the test can also check that no rows appear in those logs. The existing round trip with a real positive Id should keep passing unchanged.

@@ -86,6 +86,14 @@
         public static bool ModifyOrganizationById(ref Organization model, out string errMsg)
         {
             errMsg = "";
+            // An Id of 0 or below can never match a row. Without this check the update would
+            // affect nothing and be reported as deleted by another user, so it is rejected
+            // here without calling the database or writing an error log.
+            if (model.Id <= 0)
+            {
+                errMsg = "记录ID无效，不能修改！";
+                return false;
+            }
             try
             {
                 // IsCarOwners and IsBedstandOwners are sent on every update, as well as on insert.
@@ -137,6 +145,14 @@
         public static bool DeleteOrganizationById(int id, out string errMsg)
         {
             errMsg = "";
+            // The Id must be greater than 0, as the doc comment requires. A non-positive Id is
+            // refused before the procedure runs, so the caller is not told that another user
+            // deleted a record that never existed.
+            if (id <= 0)
+            {
+                errMsg = "记录ID无效，不能删除！";
+                return false;
+            }
             try
             {
                 // Deletes a single organization; the procedure's return value decides the outcome,
